When fetching or deleting recent searches fails, the log shows only the bare exception. It does not say which operation failed, for which channel or prefix, or whether the call was cancelled. Failures need that context in the log so they can be diagnosed.

Both methods swallow every failure. A web API error goes to `LogAvailWebException`, and anything else goes to `LOG.Error(e)`. The caller of `GetRecentSearchesAsync` just gets an empty list, and `DeleteRecentSearch` completes normally either way. So the log is the only trace of a failure, and today it holds just the exception. Nothing in the entry says whether a fetch or a delete failed. It also leaves out the `channelId` and `prefix` that were requested, the page size, and whether the token had been cancelled. A cancelled request and a real server failure look the same. Because the service is registered as a singleton, many channels probably share it, which makes the missing channel id a real gap.

I want a context line written just before the existing exception logging in each catch. I keep `LogAvailWebException` and `LOG.Error(e)` exactly as they are, so the current output and the base class behaviour do not change. I considered a shared helper on the base class, but its exception logging belongs to other services too, and the context is specific to this file. For the fetch, I build the description once before the `try`, so both catch blocks share it. I pass only a string to `LOG.Error`. The logger probably accepts that, since it already takes a plain object or exception here.

On edge cases: `prefix` is optional and often null, so I show it as "(none)" rather than an empty pair of quotes. I take `ct.IsCancellationRequested` at the moment the exception is caught. For the delete I do not log fields of `RecentSearch`, because I have not checked what it exposes. Instead the message says the search may still exist on the server. Return values, the empty-list fallback and swallowing behaviour all stay the same. A test with a failing client should check that the context line carries the channel and prefix.

Take channel "news" with no prefix and a web API failure. Today the log holds only what `LogAvailWebException` writes. With the new lines it first writes "Web API error while fetching up to 10 recent searches for channel 'news' with prefix '(none)' (cancellation requested: False); returning an empty list." A delete that fails after cancellation logs "Unexpected error while deleting a recent search (cancellation requested: True); the search may still exist on the server." before the exception.

@@ -34,6 +34,7 @@
             // Starts as an empty list, so a failed request returns empty rather than null; a
             // result from the client replaces it.
             var recentSearches = new List<RecentSearch>();
+            var context = string.Format("fetching up to {0} recent searches for channel '{1}' with prefix '{2}'", SIZE, channelId, prefix ?? "(none)");
 
             try
             {
@@ -43,10 +44,12 @@
             }
             catch (AvailWebException awex)
             {
+               LOG.Error(string.Format("Web API error while {0} (cancellation requested: {1}); returning an empty list.", context, ct.IsCancellationRequested));
                LogAvailWebException(awex);
             }
             catch (Exception e)
             {
+                LOG.Error(string.Format("Unexpected error while {0} (cancellation requested: {1}); returning an empty list.", context, ct.IsCancellationRequested));
                 LOG.Error(e);
             }
             return recentSearches;
@@ -66,10 +69,12 @@
             }
             catch (AvailWebException e)
             {
+                LOG.Error(string.Format("Web API error while deleting a recent search (cancellation requested: {0}); the search may still exist on the server.", ct.IsCancellationRequested));
                 LogAvailWebException(e);
             }
             catch (Exception e)
             {
+                LOG.Error(string.Format("Unexpected error while deleting a recent search (cancellation requested: {0}); the search may still exist on the server.", ct.IsCancellationRequested));
                 LOG.Error(e);
             }
         }
